When a breakable platform starts to break, its AI map extra links are deleted, but any link controller that is not set up at that moment is skipped and the break never returns to it. If that controller becomes ready mid-break, its link can survive on a platform that is falling apart. Links skipped at break start should still be deleted once their controllers become ready while the break is updating.

The break asks for link deletion exactly once, in onBreakStart, through setDynamicExtraLinkActivation(false). As that method's own summary says, it tries setup once for a controller that is not ready and skips it if setup still fails. Skipping is reasonable for one call, but onBreakStart takes no note of who was skipped, and onBreakUpdate only forwards to the base class. The delete request for such a controller is therefore simply lost as far as the break is concerned. If its setup succeeds a little later, the AI map can probably keep a route across a platform that is already breaking.

Em3000ActionController also calls setDynamicExtraLinkActivation, passing whether the player is in the room. A later call of that kind may happen to clean up the leftover, since the summary says passing true after a break still deletes. That depends on another object's timing, though, so the platform should finish its own deletion. I want onBreakStart to keep the controllers whose IsSuccessSetup is still false after the first pass, and onBreakUpdate to work through them until each has received its delete request.

Calling setDynamicExtraLinkActivation(false) on every update would be shorter, but it would send repeated delete requests to controllers already dealt with. Recording skipped controllers inside that public method is also tempting, yet it would mix room-driven calls with the break's own work, and a call passing true mid-break would have to be reconciled with the record. Filling the list only at break start keeps the two apart and leaves the public method's behaviour and signature alone.

Take two controllers, A with IsSuccessSetup true and B whose setup fails at break start and succeeds on the second update. Today A gets its delete request, B is skipped, and neither update does anything for B. With the pending list, B is the only entry after onBreakStart; the first update requests setup, sees it still fail and keeps B; the second sees it succeed, requests deletion and drops B. Later updates find an empty list. If the platform has no child link controllers, DynamicExtraLinkControllerList is null, the pending list stays null too, and an update does nothing beyond the base call.

Each retry requests setup again, matching how the existing method treats an unready controller; whether that request is cheap enough to repeat per update still has to be checked in the link controller. A new break start replaces the pending list, so nothing stale carries over from an earlier one. A controller that never becomes ready during the updates is still left alone, because there is no successful setup to act on. A test should pin down that A gets one delete request from the break, that B gets exactly one once ready, and that a platform without controllers passes through its updates untouched.

@@ -19,6 +19,11 @@
     /// as nothing to do.
     /// </summary>
     private List<AI.AIMapDynamicExtraLinkController> DynamicExtraLinkControllerList;
+    /// <summary>
+    /// Controllers that were not set up when the break started and still need their links deleted.
+    /// Stays null until a break starts on a platform that has link controllers.
+    /// </summary>
+    private List<AI.AIMapDynamicExtraLinkController> PendingDeleteControllerList;
 
     protected override void doAwake()
     {
@@ -39,9 +44,34 @@
     {
       base.onBreakStart(process);
       this.setDynamicExtraLinkActivation(false);
+      // Whatever is still not set up here was skipped above, so its links are deleted later.
+      if (this.DynamicExtraLinkControllerList != null)
+        this.PendingDeleteControllerList = this.DynamicExtraLinkControllerList.FindAll(controller => !controller.IsSuccessSetup);
     }
 
-    protected override void onBreakUpdate(BreakablePlatformControllerBase.ProcessBreak process) => base.onBreakUpdate(process);
+    protected override void onBreakUpdate(BreakablePlatformControllerBase.ProcessBreak process)
+    {
+      base.onBreakUpdate(process);
+      this.deletePendingExtraLinks();
+    }
+
+    /// <summary>
+    /// Retries the controllers skipped at break start and drops each one once its delete is requested.
+    /// </summary>
+    private void deletePendingExtraLinks()
+    {
+      if (this.PendingDeleteControllerList == null)
+        return;
+      this.PendingDeleteControllerList.RemoveAll(controller =>
+      {
+        if (!controller.IsSuccessSetup)
+          controller.requestSetup();
+        if (!controller.IsSuccessSetup)
+          return false;
+        controller.requestDeleteExtraLink();
+        return true;
+      });
+    }
 
     /// <summary>
     /// Swaps the platform's colliders, AI map effect and object state over to their broken form
@@ -64,7 +94,8 @@
     }
 
     /// <summary>
-    /// Tries setup once for controllers not yet set up and skips any that still fail. Links are
+    /// Tries setup once for controllers not yet set up and skips any that still fail. Those skipped
+    /// at break start are retried by the break itself while it updates. Links are
     /// created only when isActive is true and the platform is not yet broken; every other case
     /// deletes them, so passing true after a break still deletes.
     /// </summary>
